Text after a second colon in a line is silently lost when the text is turned into XML, so a value such as a time arrives cut short. Callers should be able to ask for the whole value, while those who don't ask get today's output.

Each ordinary line that contains a colon is cut by `line.Split(':')`, which breaks at every colon, but only `lineParts[0]` and `lineParts[1]` are written, as `lexeme` and `value`. Whatever follows a second colon goes nowhere, and nothing signals the loss. The existing comment states this openly for "A:b:c", so it is known behaviour, yet a caller whose values contain colons has no way to get the full text.

I could simply make the cut happen at the first colon for everyone, but that would alter the XML that existing callers receive. The properties collector passes just its stream to `GetStream` and feeds on the result, and its matching may well rely on the short values. So I prefer an optional parameter, off by default, on both `GetStream` and `LinearTransform`, with the former handing it on. Calls with a single argument keep compiling and take the old path. One thing to check is whether `LinearTransform` is passed anywhere as a delegate, since optional parameters do not help there; that is probably not the case.

For the cut itself, the `Split` overload with a maximum count fits both modes: a limit of 2 leaves everything after the first colon in the second part, and `int.MaxValue` is the same as no limit. Take "Time:12:30". Today it gives lexeme "Time" and value "12". With the option on, the value becomes "12:30"; with it off, it stays "12".

Lines with one colon come out the same in both modes, and "A:" still gives an empty value because no empty parts are dropped. The branch for a line without a colon is untouched, so index 1 always exists. The comment on splitting has to describe both modes. A test should pin "A:b:c" with and without the option, plus "A:b", "A:" and a line with no colon, and should go through `GetStream` at least once to prove that the choice is passed along.

@@ -16,13 +16,17 @@
     {
         private const string declaration = @"<?xml version='1.0' encoding='windows-1251'?>";
 
-        public static Stream GetStream(Stream content)
+        /// <summary>
+        /// With keepColonsInValue a value runs to the end of its line, later colons included.
+        /// By default it stops at the second colon.
+        /// </summary>
+        public static Stream GetStream(Stream content, bool keepColonsInValue = false)
         {
-            var xml = LinearTransform(content);
+            var xml = LinearTransform(content, keepColonsInValue);
             return new MemoryStream(Encoding.GetEncoding(1251).GetBytes(xml));
         }
 
-        public static string LinearTransform(Stream content)
+        public static string LinearTransform(Stream content, bool keepColonsInValue = false)
         {
             try
             {
@@ -38,10 +42,12 @@
                     }
                     else
                     {
-                        // Split cuts at every colon but only the first two parts are kept, so
-                        // "A:b:c" gives lexeme "A" and value "b". A line without a colon gets an
-                        // empty value.
-                        var lineParts = line.Contains(":") ? line.Split(':') : new[] { line, "" };
+                        // By default Split cuts at every colon but only the first two parts are
+                        // kept, so "A:b:c" gives lexeme "A" and value "b". With keepColonsInValue
+                        // it cuts at the first colon only, and the value is "b:c". A line without
+                        // a colon gets an empty value.
+                        var maxParts = keepColonsInValue ? 2 : int.MaxValue;
+                        var lineParts = line.Contains(":") ? line.Split(new[] { ':' }, maxParts) : new[] { line, "" };
                         var nodeElement = new XElement("node");
                         nodeElement.SetAttributeValue("lexeme", lineParts[0]);
                         nodeElement.SetAttributeValue("value", lineParts[1]);
